The validator only enforces minimum page margins. Each margin rule has a maximum too, but it shows up only in error messages, so a page with very wide margins (for example, content shrunk into a small area in the middle of the sheet) always passes. Some deployments want an oversized margin rejected as well. Callers need an opt-in switch that also checks each margin against its rule's maximum, with the same tolerance and landscape handling as the minimum check. The failure should be reported under the existing margin category and carry the offending value. With the switch off, behaviour must not change.

Today `ValidatePageMargins` skips blank pages and then calls the left, right, top and bottom checks in that order. Each check picks a minimum and a maximum from the rules and throws only when the page margin is below the minimum minus `VARIATION`. The maximum is read into a local such as `maxMarginLeft`, but it is used only in the message text. The comment in `ValidatePageMargins` says so directly: only minimums are enforced. So the rules carry a maximum that nothing honours. A document whose printable area has been squeezed into the centre of the page passes every margin check however large its margins are.

I want to add enforcement of those maximums, but as an option. The validator is built in two places in the program, the attachment validator and the printer controller, plus the tests. All of them pass the shared `VPApplication.Instance.PdfValidationRules`. The configured maximums have never had any effect, so they are probably not tuned, and some may even be zero or left at a default. Turning the check on for everyone would risk rejecting documents that pass today. A public `ValidateMaximumMargins` property on the validator, false by default, keeps every existing caller's result exactly as it is. Callers that want the stricter behaviour set it after construction. I prefer a property to a new constructor parameter because the existing two-argument constructor calls then compile and behave unchanged, with no overload to add. I am not moving the switch into `DocumentValidationRules`, because that type lives elsewhere and is probably loaded from stored configuration whose format I should not touch.

The tolerance should apply symmetrically. Minimums are compared against `min - VARIATION`, so maximums will be compared against `max + VARIATION`. A margin fails only when it is strictly greater than that. A rendered margin that lands a fraction above the limit then passes, just as one a fraction below the minimum does. The doc comment on `VARIATION` currently says the tolerance is subtracted from each minimum, which would become incomplete. I extend it with a maximum example: with a maximum of 20, a margin of 20.25 is below 20.3 and passes, while 20.4 is above it and fails.

The orientation handling needs no new code. For non-portrait pages each check already assigns both its min and max locals from the rotated rule: left from `MarginTop`, right from `MarginBottom`, top from `MarginRight`, bottom from `MarginLeft`. The maximum check just uses the max local that is already computed. A landscape page's left margin is therefore bounded by `MarginTop.Max`, consistent with how its minimum is bounded today.

Ordering matters for which error a caller sees. Inside each margin method the minimum check stays first and the maximum check follows it. A margin can fail both only if its rule's minimum exceeds its maximum by more than twice `VARIATION`, so with such rules the minimum failure is the one reported. Across margins the order stays left, right, top, bottom, and the first failing margin throws. For a page whose left margin is too large and whose right margin is too small, the left maximum failure is reported. The blank-page shortcut runs before any of this, so pages with all four margins at -1 are still skipped whatever the switch says.

For reporting I reuse the existing categories `ValidationMarginLeft`, `ValidationMarginRight`, `ValidationMarginTop` and `ValidationMarginBottom`. I don't invent new ones, because `Category` lives in the messages layer and new values would probably need matching user-facing texts elsewhere. The new message text says which bound was crossed, for example "leftMargin: 25 > maxMarginLeft: 20." That keeps the logs unambiguous even though the category is shared. Each new failure carries a `DocumentValidationErrorData` with the offending margin set, so a caller can show the value. The existing minimum branches for right, top and bottom build such an object but throw without it. I leave those branches as they are, since changing them is a separate matter from this option.

Here is a worked example. Take a portrait page with `MarginLeft` rule min 5 and max 20, and a left margin of 25. Under the present lines, 25 is not below 4.7, so the check passes. Under the new lines with the switch off it still passes. With `ValidateMaximumMargins` set to true, 25 is greater than 20.3, so a `DocumentValidatorException` with `Category.ValidationMarginLeft` is thrown and its error data holds `LeftMargin` = 25. A second example is a landscape page whose left margin is 18, with `MarginTop` max 15 and `MarginLeft` max 20. With the switch on, the left margin is checked against `MarginTop.Max`, so 18 > 15.3 fails, even though 18 would pass a portrait left-margin maximum of 20.

There is one edge case. If a deployment enables the switch while some rule maximum is zero, nearly every page fails that margin check. This is the main reason the option is off by default. Whoever turns it on is expected to configure the maximums first. I won't guess at special meanings such as treating zero as "no limit", because nothing in the rules suggests such a convention.

Nothing else in the validator has to change. Page count, file size, format and orientation checks are untouched, and `ValidateDocument` keeps its signature and order. The comment in `ValidatePageMargins` that describes minimum-only enforcement gets rewritten to mention the optional maximum check.

Tests should cover the following. With the switch off, a page with a margin far above its maximum still validates, as today. With it on, a margin just inside max + `VARIATION` passes and one just outside fails with the matching category. The error data should carry the margin for each of the four sides. A landscape page should be bounded by the rotated rule's maximum. Blank pages should remain exempt with the switch on.

@@ -23,9 +23,19 @@
 
         /// <summary>
         /// Tolerance, in the units the margins use, subtracted from each minimum margin before
-        /// comparing. With a minimum of 5, a margin of 4.75 passes and 4.6 fails.
+        /// comparing and, when maximum margins are checked, added to each maximum. With a minimum
+        /// of 5, a margin of 4.75 passes and 4.6 fails; with a maximum of 20, 20.25 passes and
+        /// 20.4 fails.
         /// </summary>
         private const float VARIATION = 0.3f;
+
+        /// <summary>
+        /// When true, each page margin is also checked against the maximum of its rule, with the
+        /// same VARIATION tolerance and the same rotation of rules for non-portrait pages. Off by
+        /// default, so only minimums are enforced unless a caller opts in. Blank pages are still
+        /// skipped.
+        /// </summary>
+        public bool ValidateMaximumMargins { get; set; }
 
         /// <summary>
         /// Stores both objects as given without checking them, so a null argument only shows up
@@ -330,8 +340,10 @@
                 return;
             }
 
-            // Margins are checked left, right, top, bottom, and the first one below its minimum
-            // throws. Only minimums are enforced; the maximums appear only in the messages.
+            // Margins are checked left, right, top, bottom, and the first one out of range throws.
+            // Each margin is checked against its minimum and then, only when
+            // ValidateMaximumMargins is set, against its maximum; otherwise the maximums appear
+            // only in the messages.
             ValidateLeftPageMargin(page);
             ValidateRightPageMargin(page);
             ValidateTopPageMargin(page);
@@ -373,6 +385,24 @@
                     Category.ValidationMarginLeft,
                     documentValidationErrorData);
             }
+
+            // Fails only when maximums are checked and the margin is above the maximum plus
+            // VARIATION.
+            if (ValidateMaximumMargins && page.LeftMargin > maxMarginLeft + VARIATION)
+            {
+                string message = String.Format(
+                    "DocumentValidator.ValidateLeftPageMargin(): " +
+                    "leftMargin: {0} > maxMarginLeft: {1}.",
+                    page.LeftMargin, maxMarginLeft);
+
+                DocumentValidationErrorData documentValidationErrorData = new DocumentValidationErrorData();
+                documentValidationErrorData.LeftMargin = page.LeftMargin;
+                
+                throw new DocumentValidatorException(
+                    message, 
+                    Category.ValidationMarginLeft,
+                    documentValidationErrorData);
+            }
         }
 
         private void ValidateRightPageMargin(PageProperties page)
@@ -406,6 +436,22 @@
                     message, 
                     Category.ValidationMarginRight);
             }
+
+            if (ValidateMaximumMargins && page.RightMargin > maxMarginRight + VARIATION)
+            {
+                string message = String.Format(
+                    "DocumentValidator.ValidateRightPageMargin(): " +
+                    "rightMargin: {0} > maxMarginRight: {1}.",
+                    page.RightMargin, maxMarginRight);
+
+                DocumentValidationErrorData documentValidationErrorData = new DocumentValidationErrorData();
+                documentValidationErrorData.RightMargin = page.RightMargin;
+                
+                throw new DocumentValidatorException(
+                    message, 
+                    Category.ValidationMarginRight,
+                    documentValidationErrorData);
+            }
         }
 
         private void ValidateTopPageMargin(PageProperties page)
@@ -439,6 +485,22 @@
                     message, 
                     Category.ValidationMarginTop);
             }
+
+            if (ValidateMaximumMargins && page.TopMargin > maxMarginTop + VARIATION)
+            {
+                string message = String.Format(
+                    "DocumentValidator.ValidateTopPageMargin(): " +
+                    "topMargin: {0} > maxMarginTop: {1}.",
+                    page.TopMargin, maxMarginTop);
+
+                DocumentValidationErrorData documentValidationErrorData = new DocumentValidationErrorData();
+                documentValidationErrorData.TopMargin = page.TopMargin;
+                
+                throw new DocumentValidatorException(
+                    message, 
+                    Category.ValidationMarginTop,
+                    documentValidationErrorData);
+            }
         }
 
         private void ValidateBottomPageMargin(PageProperties page)
@@ -471,6 +533,22 @@
                 throw new DocumentValidatorException(
                     message, 
                     Category.ValidationMarginBottom);
+            }
+
+            if (ValidateMaximumMargins && page.BottomMargin > maxMarginBottom + VARIATION)
+            {
+                string message = String.Format(
+                    "DocumentValidator.ValidateBottomPageMargin(): " +
+                    "bottomMargin: {0} > maxMarginBottom: {1}.",
+                    page.BottomMargin, maxMarginBottom);
+
+                DocumentValidationErrorData documentValidationErrorData = new DocumentValidationErrorData();
+                documentValidationErrorData.BottomMargin = page.BottomMargin;
+                
+                throw new DocumentValidatorException(
+                    message, 
+                    Category.ValidationMarginBottom,
+                    documentValidationErrorData);
             }
         }
 
